When a caller asks for the permissions of a data message without also asking for its data, showing and printing the delivery receipt always come back denied, even if the receipt is stored. The same message asked for with its data gives the right answer. The permissions should be the same whether or not the data is requested, for both the database and the ISDS reads, and unrequested data must stay out of the response. It is accepted that a permissions-only ISDS read then queries ISDS, may store delivery information and can fail like a data read.

The permissions of a data message are not independent facts. Showing the receipt is permitted only when `IxbDorucenky` is filled, and printing it only when `NactenoZ` differs from `ZpusobNacnetiInformaciODatoveZprave.NotSet`. Both values sit on the message DTO, so the answer is only as good as the DTO handed to `CreatePermissions`.

In both the database read and the ISDS read, that DTO is `result`, and it is filled with message data only inside the branch for `FRAGMENT_DATOVA_ZPRAVA_DATA`. If the caller leaves that fragment out, `result` holds little more than `IdDatoveZpravy` when the permissions are worked out. The code then treats "not loaded" as "not allowed", and nothing in the response tells the two apart.

Take a database read with `Fragments` holding only `FRAGMENT_DATOVA_ZPRAVA_PERMISSIONS`, for a message that has been delivered and whose receipt is stored. Today the data branch is skipped, `IxbDorucenky` stays empty and `NactenoZ` is probably still `NotSet`, so `LzeZobrazitDorucenku` and `LzeTiskDorucenky` are both `Deny`. Add `FRAGMENT_DATOVA_ZPRAVA_DATA` to the same request and the receipt lookup runs, and showing the receipt becomes `Permit`.

With the new behaviour the first request loads the message too, so `IxbDorucenky` is filled and `LzeZobrazitDorucenku` is `Permit`. `LzeTiskDorucenky` follows as well, provided `FromSeznamInfoODatoveZpraveRow` sets `NactenoZ`, which it probably does, since the property records where the data came from. The response still carries only the identifier and the permissions.

That last point shapes the solution. The simplest fix would be to widen the condition on the data branch so that it also runs for the permissions fragment. But the branch writes straight into `result`, so a caller asking for permissions alone would suddenly receive the state, dates and the rest of the message. Fragments exist so that the caller decides what comes back, and I do not want to blur that.

So I separate loading from returning. The loaded message goes into its own variable, `podklady`, which is filled when either data or permissions are wanted. If data was requested, `result` becomes that object; otherwise `result` stays the nearly empty DTO it is now. The permissions are always computed from `podklady`, never from whatever happens to be in `result`.

Another option would be to make `CreatePermissions` look up the missing values itself. I reject that because the two sources differ: one reads a database row through `GetDZInfo`, the other takes a `tDelivery` answer. The permission code would have to know which path it is on, and when data is requested too it would repeat the receipt lookup. Keeping it a plain function of a loaded message is simpler.

Loading from each source moves into its own method, `NactiDataZDatabaze` and `NactiDataZIsds`. Each sets the identifier first and then performs the same calls in the same order as the present branch. They take the whole request object, so the identifiers keep the types the request already gives them. In the database one I read the state text from the first row directly, because the present loop breaks after one row anyway; an empty table still leaves `Stav` as it was.

The ISDS path needs one more thing. The condition in front of `DSVratStavDatoveZpravy` names only the data and events fragments, so for a permissions-only request `response` is a bare `new tDelivery()`. Filling a message from that would be meaningless, and parsing its `dmMessageStatus` with `GInt16.Parse` could well fail. The permissions fragment therefore has to join that condition, so that the loading method always works with a real answer.

This has a cost that I accept knowingly. A permissions-only ISDS read currently makes no query and cannot fail on the mailbox side. From now on it queries ISDS, and if that query does not succeed the request probably ends with an error, just as a data request does. I consider that more honest than a denial based on nothing. The general read, which probably tries ISDS first and the database second, should then land on the database answer; that still has to be checked.

There is also a side effect. When the mailbox is unlocked for `cr_doruc`, the data branch calls `StahniAUlozInfoDoruc`, which stores delivery information before the receipt identifier is looked up. I considered leaving it out for permissions-only reads, since a question should ideally not write anything. But then the first permissions request could deny a receipt that a data request a moment later permits, which is exactly the inconsistency I want to remove. Both requests therefore run the same loading.

Requests that want neither data nor permissions must not become more expensive. With `Fragments` holding only `FRAGMENT_DATOVA_ZPRAVA_UDALOSTI`, `podklady` stays null, nothing extra is loaded and `result` keeps just its identifier before the events are added. Requests with data, with or without permissions, make the same calls as now, because `result` and `podklady` are then one and the same object. A message without a delivery date still skips the receipt lookup, so showing the receipt stays denied.

One case deserves attention: a permissions-only database read for a message the database does not know. Today it quietly answers with denials. After the change it goes through `GetDZInfo` and uses `info.s_dor`, so it behaves as a data request for that message does, and what `info` holds then needs checking. I do not add special handling, because the two requests should not diverge again. Two short comments in the permission code record that both rules depend on loaded data, so that the next person does not pass in a bare DTO.

Tests should pin the main promise: for the same stored message, the permissions from a request with only the permissions fragment equal those from a request with data and permissions, on both paths. They should also check that the permissions-only response leaves `Stav`, `DatumDoruceni` and `IxbDorucenky` unfilled, that an events-only database request does not call `GetDZInfo`, and that a delivered message without a stored receipt still has `LzeZobrazitDorucenku` denied. For ISDS, a permissions-only request should be seen to query the message state once.

@@ -108,26 +108,14 @@
             GDatovaZpravaDto result = new GDatovaZpravaDto();
             result.IdDatoveZpravy = rq.Data.IdDatoveZpravy;
 
-            if (rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_DATA"))
-            {
-                GWflDs ds = new GWflDs();
-                ds.GetDZInfo(rq.Data.IdDatoveZpravy, out GDatovaZpravaBaseInfoDto info, false);
-                result.FromSeznamInfoODatoveZpraveRow(info);
-
-                if (result.DatumDoruceni != null && !result.DatumDoruceni.IsNull)
-                {
-                    result.IxbDorucenky = new GWflDs().GetIXBZFODoruc((GString)result.IdDatoveZpravy,out _);
-                }
-
-                DataTable dt = new GWflcsdo().GetData(new GFilter<FilterWflcsdo>[] { new GFilter<FilterWflcsdo>(FilterWflcsdo.PageId, OperatorEnum.Equals, info.s_dor) });
-                if (dt != null)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        result.Stav = row["s_dor_txt"].ToString();
-                        break; // Vrati se jen jeden, nemusime se opakovat
-                    }
-                }
+            // Oprávnění vycházejí z dat zprávy, data se proto načtou i tehdy, když se sama nevracejí.
+            bool vratitData = rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_DATA");
+            GDatovaZpravaDto podklady = vratitData || rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_PERMISSIONS")
+                ? NactiDataZDatabaze(rq.Data)
+                : null;
+            if (vratitData)
+            {
+                result = podklady;
             }
 
             if (rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_UDALOSTI"))
@@ -156,10 +144,36 @@
 
             if (rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_PERMISSIONS"))
             {
-                result.Permissions = CreatePermissions(result);
+                result.Permissions = CreatePermissions(podklady);
             }
 
             return new GServiceReadResponse<GDatovaZpravaDto>(result);
+        }
+
+        /// <summary>
+        /// Načte data datové zprávy z databáze, k vrácení i jako podklad pro oprávnění.
+        /// </summary>
+        private GDatovaZpravaDto NactiDataZDatabaze(GGetInfoZDatabazeRequestDto dotaz)
+        {
+            GDatovaZpravaDto data = new GDatovaZpravaDto();
+            data.IdDatoveZpravy = dotaz.IdDatoveZpravy;
+
+            GWflDs ds = new GWflDs();
+            ds.GetDZInfo(dotaz.IdDatoveZpravy, out GDatovaZpravaBaseInfoDto info, false);
+            data.FromSeznamInfoODatoveZpraveRow(info);
+
+            if (data.DatumDoruceni != null && !data.DatumDoruceni.IsNull)
+            {
+                data.IxbDorucenky = new GWflDs().GetIXBZFODoruc((GString)data.IdDatoveZpravy, out _);
+            }
+
+            DataTable dt = new GWflcsdo().GetData(new GFilter<FilterWflcsdo>[] { new GFilter<FilterWflcsdo>(FilterWflcsdo.PageId, OperatorEnum.Equals, info.s_dor) });
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                data.Stav = dt.Rows[0]["s_dor_txt"].ToString();
+            }
+
+            return data;
         }
 
         public GServiceReadResponse<GDatovaZpravaDto> Trans_GetInfoZIsds(GServiceReadRequest<GGetInfoZIsdsRequestDto> rq)
@@ -180,6 +194,7 @@
 
             if (rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_DATA")
                 || rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_UDALOSTI")
+                || rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_PERMISSIONS")
                )
             {
                 if (!wflds.DSVratStavDatoveZpravy(
@@ -194,26 +209,14 @@
             GDatovaZpravaDto result = new GDatovaZpravaDto();
             result.IdDatoveZpravy = rq.Data.IdDatoveZpravy;
 
-            if (rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_DATA"))
-            {
-                result.FromTDelivery(rq.Data.IdDatoveZpravy, response);
-
-                if (wflds.IsMailboxUnlocked(rq.Data.IdDatoveSchranky, GinckriEnum.cr_doruc))
-                {
-                    wflds.StahniAUlozInfoDoruc(1,
-                        rq.Data.IdDatoveZpravy,
-                        rq.Data.IdDatoveSchranky,
-                        GInt16.Parse(response.dmMessageStatus),
-                        new GDateTime(),
-                        result.DatumDoruceni,
-                        result.DatumPrijetiDoDs
-                        );
-                }
-
-                if (result.DatumDoruceni != null && !result.DatumDoruceni.IsNull)
-                {
-                    result.IxbDorucenky = new GWflDs().GetIXBZFODoruc((GString)result.IdDatoveZpravy,out _);                   
-                }
+            // Oprávnění vycházejí z dat zprávy, data se proto načtou i tehdy, když se sama nevracejí.
+            bool vratitData = rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_DATA");
+            GDatovaZpravaDto podklady = vratitData || rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_PERMISSIONS")
+                ? NactiDataZIsds(wflds, rq.Data, response)
+                : null;
+            if (vratitData)
+            {
+                result = podklady;
             }
 
             if (rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_UDALOSTI"))
@@ -237,10 +240,39 @@
 
             if (rq.Fragments.Contains("FRAGMENT_DATOVA_ZPRAVA_PERMISSIONS"))
             {
-                result.Permissions = CreatePermissions(result);
+                result.Permissions = CreatePermissions(podklady);
             }
 
             return new GServiceReadResponse<GDatovaZpravaDto>(result);
+        }
+
+        /// <summary>
+        /// Načte data datové zprávy z odpovědi ISDS, k vrácení i jako podklad pro oprávnění.
+        /// </summary>
+        private GDatovaZpravaDto NactiDataZIsds(GWflDs wflds, GGetInfoZIsdsRequestDto dotaz, tDelivery odpoved)
+        {
+            GDatovaZpravaDto data = new GDatovaZpravaDto();
+            data.IdDatoveZpravy = dotaz.IdDatoveZpravy;
+            data.FromTDelivery(dotaz.IdDatoveZpravy, odpoved);
+
+            if (wflds.IsMailboxUnlocked(dotaz.IdDatoveSchranky, GinckriEnum.cr_doruc))
+            {
+                wflds.StahniAUlozInfoDoruc(1,
+                    dotaz.IdDatoveZpravy,
+                    dotaz.IdDatoveSchranky,
+                    GInt16.Parse(odpoved.dmMessageStatus),
+                    new GDateTime(),
+                    data.DatumDoruceni,
+                    data.DatumPrijetiDoDs
+                    );
+            }
+
+            if (data.DatumDoruceni != null && !data.DatumDoruceni.IsNull)
+            {
+                data.IxbDorucenky = new GWflDs().GetIXBZFODoruc((GString)data.IdDatoveZpravy, out _);
+            }
+
+            return data;
         }
 
         private GDatovaZpravaPermissionDto CreatePermissions(GDatovaZpravaDto datovaZprava)
@@ -260,6 +292,7 @@
                 LzeZobrazitDorucenku = GPermission.Deny
             };
 
+            // Bez načtených dat zprávy zůstávají obě akce zakázané.
             if (datovaZprava != null)
             {
                 
@@ -268,6 +301,7 @@
                     result.LzeZobrazitDorucenku = GPermission.Permit;
                 }
 
+                // Tisk závisí na tom, že data zprávy byla opravdu načtena.
                 if (datovaZprava.NactenoZ != ZpusobNacnetiInformaciODatoveZprave.NotSet)
                 {
                     result.LzeTiskDorucenky = GPermission.Permit;
